The Wi-Fi channel recommendation only ever picks from channels 1 to 11, and when no scan is possible it always answers 6. Some installations need a different choice: only the non-overlapping channels 1, 6 and 11, or 12 and 13 as well where they are permitted.

Let the caller of the routine say which channels may be recommended, and respect that both with and without a scan. A list naming a channel outside 1 to 14 should make the routine fail rather than be silently trimmed. Callers that give no list, or an empty one, must get today's results.

The choice of channel is fixed in two places. After a scan, the selection loop runs from cFirstChannelIndex to cLastRecommendedChannelIndex, which is 1 to 11, and keeps the channel with the smallest sum. Without a scan, RecommendedChannel is simply set to cDefaultWiFiChannel, which is 6. Neither place takes any word from the caller, so a site that wants only 1, 6 and 11, or one that may use 12 and 13, cannot express it.

The sums themselves need no work. Signals are already tracked up to cLastChannelIndex, 14, and the comment above the loop says that channels 12 to 14 contribute interference and are merely never chosen. What is missing is only the set of channels the loop may visit. I therefore add an optional AllowedChannels property to the routine and let the loop walk that set in place of the fixed range.

A smaller step would be to make just the upper bound adjustable. That covers 12 and 13, but not the 1, 6, 11 plan, which is a set with gaps and not a range. A list covers both with one property. I also keep it on the routine and not on WiFiHotSpotConfiguration, because that is a workflow data object used elsewhere and probably persisted, and this is a choice about how a single run picks its answer.

Take sums of 0.5 on channel 1, 0.1 on channel 2, 0.4 on channel 6, 0.6 on channel 11 and 0.7 on all the others. The present loop settles on 2, the smallest. With AllowedChannels set to 1, 6 and 11 the new loop compares only 0.5, 0.4 and 0.6 and settles on 6. With no list it still visits 1 to 11 and still answers 2. If channel 13 had a sum of 0.05 instead, the present loop would still say 2, while a list of 1 to 13 would give 13.

Order matters because of ties. The loop skips a sum that is equal to the current minimum, so the first channel visited wins. Today that is the lowest one, and I want it to stay so whatever order the caller writes, hence the list is sorted before use. A list of 11, 6, 1 with all sums at zero gives 1, just as the present code gives 1 when nothing is heard. Duplicates in the list are harmless, since a second visit finds an equal sum and is skipped.

The path without a scan needs its own rule, or it would hand out 6 even where 6 is not allowed. I keep 6 whenever the list contains it and otherwise take the lowest allowed channel. For a list of 1 and 11 the present line stores 6 and the new one stores 1. With no list the candidates are 1 to 11, which include 6, so that result does not move.

A null or empty list means no restriction, which also guarantees that the loop always has at least one candidate. A channel outside 1 to 14 is a mistake in the workflow, and the sums have no meaning there, so it raises ArgumentOutOfRangeException. As the comment at the top of the class says, any exception marks the progress item failed and completes with FailedWithError, so the caller sees the mistake instead of a quietly different channel. After a scan this check runs only when the channel is picked, which costs a wasted scan on a bad list; I accept that to keep the rule in one helper.

The workflow that calls this routine and the existing test that expects "Success" set no such list, so they keep the old range. New tests should pin the restricted pick, a tie with an unsorted list, the fallback from 6 to the lowest allowed channel, and failure for a channel such as 15. The comments that promise 1 to 11 become untrue and have to change along with the code.

@@ -3,8 +3,9 @@
  * configuration lists a SupportsWlanScan parameter, a scan command runs over Telnet and its output
  * is parsed with a regex taken from the command factory constants. The readings are summed per
  * channel, each channel's signal is spread onto neighbours up to three away with decaying weights,
- * and the quietest channel from 1 to 11 is picked. Without that parameter the default channel 6 is
- * used. Any exception marks the progress item failed and completes with FailedWithError.
+ * and the quietest allowed channel is picked; channels 1 to 11 are allowed unless AllowedChannels
+ * says otherwise. Without that parameter the default channel 6 is used, or the lowest allowed channel
+ * if 6 is not allowed. Any exception marks the progress item failed and completes with FailedWithError.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 		private const int cFirstChannelIndex = 1;
 		private const double cSecondChannelImpactFactor = 0.003;
 		/// <summary>
-		/// Signals are tracked for channels 1 to 14, but only channels 1 to 11 can be recommended.
+		/// Signals are tracked for channels 1 to 14, but only channels 1 to 11 can be recommended
+		/// unless AllowedChannels is set.
 		/// </summary>
 		private const int cLastChannelIndex = 14;
 		private const int cLastRecommendedChannelIndex = 11;
@@ -62,6 +64,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets channels that may be recommended, each from 1 to 14. When it is null or
+		/// empty, channels 1 to 11 are allowed.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<int> AllowedChannels
+		{
+			get;
+			set;
+		}
+
 		#endregion Public properties
 
 		#region Protected methods
@@ -112,7 +124,7 @@
 				}
 				else
 				{
-					WiFiHotSpotConfiguration.RecommendedChannel = cDefaultWiFiChannel;
+					WiFiHotSpotConfiguration.RecommendedChannel = GetDefaultChannel();
 				}
 
 				//Complete routine.
@@ -270,14 +282,14 @@
 			}
 
 			// Ties go to the lowest channel because equal sums are skipped. With no scan results
-			// every sum is 0, so channel 1 is chosen rather than this default.
+			// every sum is 0, so the lowest allowed channel is chosen rather than this default.
 			int bestChannel = cDefaultWiFiChannel;
 
 			double minimalSignalSum = double.MaxValue;
 
 			double currentSignalSum;
-			// Channels 12 to 14 add interference to their neighbours but are never chosen.
-			for (int lChannel = cFirstChannelIndex; lChannel <= cLastRecommendedChannelIndex; lChannel++)
+			// Channels that are not allowed add interference to their neighbours but are never chosen.
+			foreach (int lChannel in GetCandidateChannels())
 			{
 				currentSignalSum = signalSumByChannel[lChannel];
 
@@ -292,6 +304,40 @@
 			}
 
 			return bestChannel;
+		}
+
+		/// <summary>
+		/// Get channel to recommend when the device cannot be scanned.
+		/// </summary>
+		/// <returns>Default channel, or the lowest allowed one if the default is not allowed.</returns>
+		private int GetDefaultChannel()
+		{
+			var candidateChannels = GetCandidateChannels();
+
+			return candidateChannels.Contains(cDefaultWiFiChannel) ? cDefaultWiFiChannel : candidateChannels[0];
+		}
+
+		/// <summary>
+		/// Get channels that may be recommended.
+		/// </summary>
+		/// <returns>Non-empty array of channels in ascending order.</returns>
+		private int[] GetCandidateChannels()
+		{
+			if (AllowedChannels == null || !AllowedChannels.Any())
+			{
+				return Enumerable.Range(cFirstChannelIndex, cLastRecommendedChannelIndex - cFirstChannelIndex + 1).ToArray();
+			}
+
+			var candidateChannels = AllowedChannels.OrderBy(lChannel => lChannel).ToArray();
+
+			if (candidateChannels.Any(lChannel => lChannel < cFirstChannelIndex || lChannel > cLastChannelIndex))
+			{
+				throw new ArgumentOutOfRangeException(
+					string.Format("Номер WiFi канала должен лежать между {0} и {1}.", cFirstChannelIndex, cLastChannelIndex)
+				);
+			}
+
+			return candidateChannels;
 		}
 		#endregion Private methods
 
